The Name box in the batch dialog accepts any text and turns it straight into a file name under BatchReports. A name with a character that Windows does not allow in file names, such as "Q1:Q2" or "Monat?", makes Save fail with an exception that nothing catches. A name with a slash, such as "Monat/Jahr", quietly creates a subfolder and saves the file there, where the name list never shows it. Save and Delete should refuse such names with a clear message, keep the form as it is, and not touch any file.

Today saveButton_Click trims the text of nameBox and checks only two things: the name is not empty and at least one slot has a report. The name then goes into BatchPath, which joins the current directory, "BatchReports" and name + ".REP" with Path.Combine. The result is passed to Directory.CreateDirectory (through Path.GetDirectoryName) and to File.WriteAllLines. deleteButton_Click passes the trimmed text through BatchPath in the same way before File.Exists and File.Delete. Nothing checks that the name is a plain file name.

That causes two failures. The first is a name holding a character Windows forbids in file names: ':', '*', '?', '"', '<', '>' or '|'. Depending on the runtime, Path.Combine or File.WriteAllLines throws. The handler has no try/catch, so the exception escapes the click event. The user loses the dialog or sees an unhandled-exception box instead of a message.

The second failure is quieter. With "Monat/Jahr", Path.Combine gives ...\BatchReports\Monat/Jahr.REP. Path.GetDirectoryName returns ...\BatchReports\Monat, CreateDirectory creates that subfolder, and the file lands inside it. LoadNames then rebuilds the list from FileHandler.GetBatchFiles. That probably lists only the top level of BatchReports, so the saved batch never appears. ReportPrint is also unlikely to look for it there. Delete with the same name would remove that hidden file through the same path.

I want one rule shared by both buttons: a batch name must not contain any character from Path.GetInvalidFileNameChars. On Windows that set holds the characters above, the control characters, and both '\' and '/', so it covers both failures. I keep the array in a static readonly field so the check and the message use the same set. A small IsValidName helper next to BatchPath holds the test, and ShowInvalidName shows the message. I considered wrapping the file calls in try/catch instead. That would stop the crash, but "Monat/Jahr" would still be saved successfully into the wrong place, so catching exceptions does not fix the real fault. I also considered silently replacing bad characters. That would save under a name other than the one typed, and the user would not know which file they got.

In saveButton_Click the new check runs after the existing empty-name and no-report check. An empty name or an empty selection still gets exactly the old message. In deleteButton_Click I read the trimmed name into a local once and check it first. On a bad name the handler shows the message and returns without clearing the slots, so the user can correct the name and keep their selection. IsValidName does not reject the empty string, because the save path already handles that case. For an empty name, delete behaves as before: it checks BatchPath("") and clears the form.

The message lists the forbidden characters so the user knows what to change. I build that list from the same array, keeping only characters at or above ' ', because showing control characters in a message box is useless. The text is German, like the other messages and button captions. Names chosen from the list come from files already on disk, so nameBox_SelectedIndexChanged needs no change.

Some examples. With "Q1:Q2" and two reports chosen, the present code reaches File.WriteAllLines with ...\BatchReports\Q1:Q2.REP, which throws, and the handler falls over. Under the new lines the user sees "Der Name darf keines dieser Zeichen enthalten:" followed by the character list. No directory is created and nothing is written. With "Monat/Jahr" the present code writes BatchReports\Monat\Jahr.REP and the list does not show it. The new code shows the same message and writes nothing. An ordinary name like "Täglich" contains none of the forbidden characters, so it still saves to BatchReports\Täglich.REP and appears in the list as before. The umlaut is a normal file-name character.

A test should type "Monat/Jahr" with one report selected, press Save, and check two things: no file or subfolder appears under BatchReports, and the slots keep their selection. A second case should press Delete with an invalid name and check that an existing batch stays on disk. A third should confirm that a normal name still saves and shows up in the name list afterwards.

@@ -16,6 +16,7 @@
     public class BatchConfig : Form
     {
         private const int Slots = 8;
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
         private ComboBox nameBox = new ComboBox();
         private ComboBox[] reportBoxes = new ComboBox[Slots];
         private CheckBox[] excelBoxes = new CheckBox[Slots];
@@ -69,6 +70,18 @@
             return Path.Combine(Directory.GetCurrentDirectory(), "BatchReports", name + ".REP");
         }
 
+        // A batch name becomes a file name directly inside BatchReports, so it may hold no character
+        // that is forbidden in file names, the path separators included.
+        private static bool IsValidName(string name)
+        {
+            return name.IndexOfAny(InvalidNameChars) < 0;
+        }
+
+        private void ShowInvalidName()
+        {
+            MessageBox.Show("Der Name darf keines dieser Zeichen enthalten: " + new string(InvalidNameChars.Where(c => c >= ' ').ToArray()), Text);
+        }
+
         private void LoadNames()
         {
             nameBox.Items.Clear();
@@ -105,6 +118,11 @@
                 MessageBox.Show("Bitte einen Namen und mindestens einen Report wählen.", Text);
                 return;
             }
+            if (!IsValidName(name))
+            {
+                ShowInvalidName();
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(BatchPath(name)));
             File.WriteAllLines(BatchPath(name), new[]
             {
@@ -117,9 +135,15 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (File.Exists(BatchPath(nameBox.Text.Trim())))
+            string name = nameBox.Text.Trim();
+            if (!IsValidName(name))
             {
-                File.Delete(BatchPath(nameBox.Text.Trim()));
+                ShowInvalidName();
+                return;
+            }
+            if (File.Exists(BatchPath(name)))
+            {
+                File.Delete(BatchPath(name));
             }
             LoadNames();
             nameBox.Text = string.Empty;
